Project to plane only looks at what is selected after the user has already picked a plane. If a selection cannot be resolved, or contains nothing, the plane was picked for no reason and the command still reports success. The plane preview is also sized from the first object alone, even when several objects are being flattened or the first one is skipped.

The command should settle what can be flattened before asking for a plane, and end with Nothing if that is no object. It should size the preview around all objects to be flattened, and leave objects with nothing selected untouched.

The command does its work in an awkward order. It takes `selObjs`, builds a `PlanePicker`, waits for the user to choose a plane, and only then enters the loop that reads each object's selection snapshot and calls `ResolveSelection`. Whether an object can be flattened at all is therefore known only after the one interactive step that depends on the answer.

The first consequence is wasted effort. When `FSelection.HasError` is true, the loop prints `ErrorMessage` and continues with the next object. If that happens for every object, the user has picked a plane, sees only messages, and the command still reaches `Dispose` and `return Result.Success`. A script or a person reading that result is told that something was flattened when nothing was.

The second consequence is the picker's size. Its box comes from `((MeshObject)selObjs[0]).MeshGeometry.GetBoundingBox(false)`, so only the first object counts. With several objects selected, the others have no influence on the extent the picker receives. Worse, the first object may be the very one whose selection fails to resolve, and then the box describes an object that is not projected at all.

There is also a plain failure in the same line. Indexing `selObjs[0]` assumes that the list has an entry. The list can come from `GetClayObjects(selection)`, and if that conversion ever yields no clay objects, the index throws an out-of-range exception. I have not confirmed that a pick can end that way, but the command should not rest on it when an empty list has an obvious meaning: there is nothing to flatten.

All of this has one cause, so I want one answer: resolve first, ask second, project third. `CollectTargets` walks the objects, takes the snapshot, copies the clay and resolves the indices. It returns only the objects that have something to project. If that list is empty, the command calls `Dispose` and returns `Result.Nothing`, which describes a run that changes nothing better than success or failure does.

I considered only swapping the box for a union over `selObjs` and leaving the loop alone. That is smaller, but it would enlarge the preview with objects that are about to be skipped, and it would leave the useless plane prompt in place. I also considered resolving twice, once as a check and once in the loop. That repeats the clay copy and the resolution, and the two passes could disagree if the selection changes while the plane is being picked.

So the result of the first pass has to be carried forward. For each object I need three things together: the document object, the working copy of its clay, and the resolved indices. Three parallel lists would work but are easy to misalign once objects are left out. A small private nested class, `FlattenTarget`, keeps them together and stays invisible outside the command.

Objects that resolve without an error but with zero indices need a decision. Today the inner `foreach` does nothing for them, yet the object is still rebuilt through `CreateClayObject` and replaced in the document by a copy with no projected vertices. That is a document change without any purpose. I treat these objects like the failing ones and leave them out, silently, because there is no error text to show for them.

Take two objects whose mesh boxes run from 0 to 10 and from 100 to 110 in X, both with a valid selection. Under the present lines the picker receives a box from 0 to 10 in X, and the second object lies well outside it. Under the new lines `GetJointBoundingBox` starts from `BoundingBox.Empty` and unites both, giving 0 to 110. With a single object, the union is just that object's own box, so the common case gets the same size as now.

Now take two objects that both fail to resolve. At present the user picks a plane, two messages are printed, and the result is `Success`. With the new order the two messages come first, no plane is requested, and the result is `Nothing`. If only the first one fails, its message appears before the plane prompt, the picker is sized from the second object alone, and only the second one is projected and replaced.

Moving the snapshot ahead of the picker also means that the selection and the selection mode are read at an earlier moment. I think that is the better moment, since it captures what the user had chosen before turning to the plane. It does depend on the snapshot being ready directly after objects are picked interactively. It probably is, because nothing between the two steps appears to prepare it, but this path should be tried by hand in Rhino.

Cancelling the plane must still leave the document alone. The present loop already works on `new Clay(ClayObj.GetClay())` and not on the object's own clay, and I keep that copy. The copies now exist while the user is picking, so a cancel throws away some work and a large selection holds more memory for that time. Nothing is projected or replaced before the check against `Plane.Unset`, so `Result.Cancel` still means an untouched document, provided the copy constructor is a deep one, as the loop already relies on.

The projection itself keeps its meaning. `Transform.PlanarProjection` depends only on the chosen plane, so I compute it once ahead of the loop. The vertices still go through `Location.Transform(xf)`, a repeated index is still harmless, and the rebuilt object still receives the smooth level and symmetry info of its source before it replaces it. The description at the top of the file mentions the first object's box and the old order, so it has to change as well.

A test should pin down the order and the results. With every selection failing, no plane is requested and the result is `Nothing`; with an empty selection on one of two objects, that object keeps its identity in the document and the other is flattened. A mixed case should show the picker's box covering exactly the objects that are projected. A single valid object should end up with the same vertices as today, and a cancelled plane should leave every object as it was.

@@ -1,8 +1,10 @@
 /*
  * Flattens the selected part of one or more clay objects onto a plane the user picks, then swaps
  * each object in the document for its flattened copy. RunCommand uses the current selection or
- * asks the user to pick objects. It builds a PlanePicker around the first object's mesh bounding
- * box. For each object it resolves the selection into indices, projects those vertices onto the
+ * asks the user to pick objects. It resolves the selection of every object into vertex indices
+ * before asking for a plane, and leaves out the objects that have nothing to flatten. If none
+ * remains, the command ends with Nothing. Otherwise it builds a PlanePicker around the joint mesh
+ * bounding box of the remaining objects. For each of them it projects the resolved vertices onto the
  * plane, and rebuilds a clay object with the original smooth level and symmetry info. The rebuilt
  * object then replaces the original. Every return after the base check calls Dispose first.
  */
@@ -30,6 +32,17 @@
     [HotKeysDefinition.HotKeysDefinition("17B9A70A-4E00-4D31-AA00-0CA3F2B707AB", DefaultModes.edition, UiCategory.Finishing, 19, typeof(ClayooProjectToPlaneCommand), nameof(Hotkey), nameof(HotkeyIcon), nameof(HotkeyTitle))]
     public sealed class ClayooProjectToPlaneCommand : ClayBaseCommand<ClayBaseViewModel>
     {
+        /// <summary>
+        /// An object that will be flattened, with the working copy of its clay and the indices of
+        /// the vertices to project.
+        /// </summary>
+        private sealed class FlattenTarget
+        {
+            public ClayObjectBase Source;
+            public Clay ClayMesh;
+            public List<int> Vertices;
+        }
+
         // The one and only instance of this command
         private static ClayooProjectToPlaneCommand _instance;
         public static ClayooProjectToPlaneCommand Instance
@@ -85,6 +98,39 @@
         public static Bitmap HotkeyIcon(System.Guid guid)
         {
             return ImageResources.ICO_CLAYOO_EDITION_PROJECT_TO_PLANE;
+        }
+
+        /// <summary>
+        /// Resolves the selection of each object and returns the objects with at least one vertex
+        /// to flatten. If one object fails, its message is printed and only that object is left out.
+        /// </summary>
+        private static List<FlattenTarget> CollectTargets(List<ClayObjectBase> selObjs)
+        {
+            List<FlattenTarget> targets = new List<FlattenTarget>();
+            foreach (ClayObjectBase clayObj in selObjs)
+            {
+                // extract clay faces indices from the Rhino selection
+                List<int> selFaces = clayObj.GetSelectionSnapshot().Item1;
+
+                // work on a copy, so that cancelling the plane leaves the object untouched
+                Clay clayMesh = new Clay(clayObj.GetClay());
+
+                // Converts the snapshot indices according to the current selection mode.
+                ClayMeshing.SelectionState state = ClayMeshing.BitArrayHelpers.ResolveSelection(clayMesh, SelectionCallback.Instance.SelectionMode, selFaces);
+                if (state.HasError)
+                {
+                    RhinoApp.WriteLine(state.ErrorMessage);
+                    continue;
+                }
+
+                // nothing selected on this object, so there is nothing to project
+                if (state.Indices.Count == 0)
+                    continue;
+
+                targets.Add(new FlattenTarget { Source = clayObj, ClayMesh = clayMesh, Vertices = state.Indices });
+            }
+
+            return targets;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -111,11 +157,18 @@
                 selObjs = ObjectSelectionState.GetClayObjects(selection);
             }
 
+            // Find out what can be flattened before asking for a plane
+            List<FlattenTarget> targets = CollectTargets(selObjs);
+            if (targets.Count == 0)
+            {
+                Dispose();
+                return Result.Nothing;
+            }
+
             // Create the projection plane
-            PlanePicker cutter = new PlanePicker(((MeshObject)selObjs[0]).MeshGeometry.GetBoundingBox(false), mode);
-            // The picker is sized from the first object's bounding box only, and that object is
-            // cast to MeshObject. Cancelling is detected below by SelectedPlane still equalling
-            // Plane.Unset.
+            PlanePicker cutter = new PlanePicker(GetJointBoundingBox(targets), mode);
+            // The picker is sized to enclose every object that will be flattened. Cancelling is
+            // detected below by SelectedPlane still equalling Plane.Unset.
             cutter.PickPlane();
             if (cutter.SelectedPlane == Plane.Unset)
             {
@@ -124,39 +177,20 @@
             }
 
             // -- compute projection
-            foreach (ClayObjectBase ClayObj in selObjs)
-            {
-                // extract clay faces indices from the Rhino selection
-                List<int> selFaces = ClayObj.GetSelectionSnapshot().Item1;
-
-                // get the clay object
-                ClayKernel.Geometry.Clay clayMesh = new Clay(ClayObj.GetClay());
-
-                // Converts the snapshot indices according to the current selection mode. If one
-                // object fails, its message is printed and only that object is skipped; the others
-                // are still projected.
-                ClayMeshing.SelectionState FSelection = ClayMeshing.BitArrayHelpers.ResolveSelection(clayMesh, SelectionCallback.Instance.SelectionMode, selFaces);
-                if (FSelection.HasError)
-                {
-                    RhinoApp.WriteLine(FSelection.ErrorMessage);
-                    continue;
-                }
-                // These resolved indices are used directly as vertex indices in the loop below.
-                List<int> ClayFaces = FSelection.Indices;
-
-                // projection
-                Transform xf = Transform.PlanarProjection(cutter.SelectedPlane);
-
+            Transform xf = Transform.PlanarProjection(cutter.SelectedPlane);
+
+            foreach (FlattenTarget target in targets)
+            {
                 // A planar projection leaves points already on the plane where they are, so a
                 // repeated index is projected twice without moving further.
-                foreach (int i in ClayFaces)
-                    clayMesh.Vertices[i].Location.Transform(xf);
+                foreach (int i in target.Vertices)
+                    target.ClayMesh.Vertices[i].Location.Transform(xf);
 
                 // create the projected clay object
-                ClayObjectBase cutObj = ClayMeshBuilder.CreateClayObject(clayMesh, SelectionCallback.Instance.DominantVisualization, ClayObj.SmoothLevel, ClayObj.GetSymmetryInfo());
+                ClayObjectBase cutObj = ClayMeshBuilder.CreateClayObject(target.ClayMesh, SelectionCallback.Instance.DominantVisualization, target.Source.SmoothLevel, target.Source.GetSymmetryInfo());
 
                 // replace new mesh
-                RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(ClayObj.Id), cutObj);
+                RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(target.Source.Id), cutObj);
 
                 // select the new object
                 int objsel = cutObj.Select(false);
@@ -167,5 +201,17 @@
             
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns the box that encloses the meshes of all objects to flatten.
+        /// </summary>
+        private static BoundingBox GetJointBoundingBox(List<FlattenTarget> targets)
+        {
+            BoundingBox box = BoundingBox.Empty;
+            foreach (FlattenTarget target in targets)
+                box.Union(((MeshObject)target.Source).MeshGeometry.GetBoundingBox(false));
+
+            return box;
+        }
     }
 }
